A node element can be given a different browse name while it sits in the collection, but lookup goes on using the name it had when it was inserted. Callers have no way to correct that. Worse, removing or replacing such an element leaves its old name behind as a live key, and can knock out the key of another element. Callers need a way to bring lookup up to date with current names, in place and without losing order. Removal and replacement must leave no leftover keys and disturb no other element. Names that clash must be refused, with the collection left as it was.

The collection takes its keys from GetKeyForItem, which returns item.BrowseName at the moment the base class asks. The base class asks when an element is inserted and files the element in its lookup dictionary under the answer. The comment in GetKeyForItem already admits the consequence: changing BrowseName afterwards does not update the lookup key. So ContainsKey, which reads that dictionary, keeps answering for the old name and denies the new one.

That staleness is documented, but the damage goes further than the comment says. KeyedCollection also asks GetKeyForItem when an element is removed or replaced, and by then it gets the new name. It therefore drops the wrong key. The entry under the old name stays in the dictionary although the element has left the list, and if the new name happens to belong to another element, that element's entry is the one that goes.

Take one element named Speed, rename it to Velocity, then call RemoveAt(0). At present the base class removes the key Velocity, which is not there, and Speed stays. The list is empty, yet ContainsKey for Speed returns true, and adding a fresh element named Speed throws ArgumentException. With the new RemoveItem, the element is not found under Velocity, so I search the dictionary for the entry whose value is this very instance, remove the key Speed, and then take the element out of the list. ContainsKey for Speed now returns false and the fresh element goes in.

The second case is worse. Take Speed and Torque, and rename the first to Torque. Removing the first element today deletes the key Torque, so the second element is still in the list but can no longer be found by its name. Under the new code the lookup for Torque returns the second element, which is not the instance being removed, so the stale path runs: only the Speed entry goes, and Torque still resolves.

The base class offers ChangeItemKey for renames, and I consider it first. It has to be called before the name changes, because it too calls GetKeyForItem to learn the old key. That would mean routing every rename through the collection, while BrowseName belongs to the element, which probably knows nothing of the collections that hold it. An explicit refresh after the fact asks less of callers: they rename whatever they like and then call RefreshKeys once. I do not try to refresh silently inside ContainsKey, since the base class's own indexer by key would still read the old dictionary and the two would disagree.

RefreshKeys works in two passes. The first collects the current names in a HashSet built with the collection's own Comparer, so that two names count as equal exactly when the lookup would say so. If a name turns up twice it throws InvalidOperationException; the method has no argument to blame, so ArgumentException would be the wrong type. Only after that check does it copy the elements, clear the collection and insert them again in the same order. A clash therefore leaves both the list and the keys as they were. Reinserting through InsertItem rather than writing to Dictionary also covers a collection whose dictionary does not exist yet, because the base class creates it when the first key arrives.

Replacement needs the same care as removal. When the outgoing element is filed under its current name, SetItem simply hands over to the base class. When it is not, I check whether the incoming name is held by some element other than the one being replaced and throw ArgumentException if so, before anything changes. Otherwise I remove at the index and insert at the same index, which keeps the position. Assigning an element back to its own slot after a rename thus files it again under its new name, and a replacement may take over the name the outgoing element used to have.

One result there differs on purpose. If the first element is renamed to Torque and then replaced by a third element also named Torque, the base class sees equal keys and quietly points Torque at the newcomer, leaving the second element unreachable by name. That now throws ArgumentException, which is what Add already does for a duplicate name.

Identity matters in these checks. I compare with ReferenceEquals because two distinct elements may well be equal by value, and the question is whether this particular instance owns the entry. A null browse name is skipped, since the base class does not file elements under a null key and a dictionary lookup with null would throw. The search through the dictionary is linear, but it runs only for elements whose name has drifted or is null.

One assumption has to be checked: UAQualifiedName should be immutable. If a key object itself could be altered inside the dictionary, its hash would shift and even removing the right key could miss. I expect it is a plain value-like name and that renaming means assigning a new one. No field is introduced, so the serialized form should not be affected.

Tests should pin both examples above, the same two situations through index assignment, and RefreshKeys itself: after a rename the old name is unknown, the new one is found, and the order is kept. Swapping two names and refreshing should succeed, because only the final names count. A refresh with a clash should throw and leave ContainsKey answering as before. The comments on Keys and GetKeyForItem need to say that keys date from insertion or the last refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds node elements in insertion order and also lets them be looked up by browse name, which
- * GetKeyForItem supplies as the key. Equality compares the elements pairwise in order. The hash
+ * GetKeyForItem supplies as the key. The key is taken on insertion, and RefreshKeys takes it again
+ * after browse names have changed. Equality compares the elements pairwise in order. The hash
  * code is folded in that same order, so collections that compare equal also hash alike.
  */
 using System;
@@ -21,6 +22,7 @@
     /// <remarks>
     /// A version compatible with
     /// .NET serialization.
+    /// Call <see cref="RefreshKeys"/> after changing the browse name of a contained element.
     /// </remarks>
     ///
     [Serializable]
@@ -40,6 +42,9 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// The browse names the elements had when they were inserted or last refreshed.
+        /// </summary>
         [CanBeNull]
         public ICollection<UAQualifiedName> Keys
         {
@@ -54,6 +59,27 @@
 
             // Returns false rather than failing when no lookup dictionary exists yet.
             return Dictionary != null && Dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Files every element under the browse name it has now, keeping the order of the elements.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two elements have the same browse name.</exception>
+        public void RefreshKeys()
+        {
+            // Clashes are looked for first, so a failure leaves the collection as it was.
+            var currentKeys = new HashSet<UAQualifiedName>(Comparer);
+            foreach (UANodeElement element in this)
+            {
+                UAQualifiedName key = GetKeyForItem(element);
+                if (!ReferenceEquals(key, null) && !currentKeys.Add(key))
+                    throw new InvalidOperationException("Two elements have the same browse name.");
+            }
+
+            UANodeElement[] elements = this.ToArray();
+            ClearItems();
+            foreach (UANodeElement element in elements)
+                InsertItem(Count, element);
         }
 
         public override bool Equals([CanBeNull] object obj)
@@ -84,6 +110,52 @@
             }
         }
 
+        protected override void RemoveItem(int index)
+        {
+            UANodeElement removed = Items[index];
+            if (ReferenceEquals(FindElement(GetKeyForItem(removed)), removed))
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            // The element was renamed after insertion. The base class would drop the key for the
+            // new name, which may belong to another element, and leave the old one behind.
+            if (Dictionary != null)
+            {
+                UAQualifiedName staleKey = Dictionary.FirstOrDefault(entry => ReferenceEquals(entry.Value, removed)).Key;
+                if (!ReferenceEquals(staleKey, null))
+                    Dictionary.Remove(staleKey);
+            }
+            Items.RemoveAt(index);
+        }
+
+        protected override void SetItem(int index, [NotNull] UANodeElement item)
+        {
+            UANodeElement replaced = Items[index];
+            if (ReferenceEquals(FindElement(GetKeyForItem(replaced)), replaced))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            UANodeElement holder = FindElement(GetKeyForItem(item));
+            if (holder != null && !ReferenceEquals(holder, replaced))
+                throw new ArgumentException("Another element has the same browse name.", "item");
+            RemoveItem(index);
+            InsertItem(index, item);
+        }
+
+        // Returns the element filed under the key, or null when there is none.
+        [CanBeNull]
+        private UANodeElement FindElement([CanBeNull] UAQualifiedName key)
+        {
+            UANodeElement element = null;
+            if (Dictionary != null && !ReferenceEquals(key, null))
+                Dictionary.TryGetValue(key, out element);
+            return element;
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -92,7 +164,8 @@
             ContractUtils.EnsuresNotNullResult<UAQualifiedName>();
 
             // Two elements with the same browse name make Add throw ArgumentException. Changing an
-            // element's BrowseName after it is inserted does not update its lookup key.
+            // element's BrowseName after it is inserted does not update its lookup key until
+            // RefreshKeys is called.
             return item.BrowseName;
         }
 
